The short form of TopologicalSort silently leaves out every task on or after a dependency cycle, so a caller cannot tell that its list is incomplete. Callers should be able to ask for those tasks too, placed after the properly ordered ones. Existing calls must get exactly today's result.

The two-argument TopologicalSort builds its graph with summary ordering on, asks the instance sort for an ordering, and throws both cycle outputs away. Tasks on or after a cycle are therefore absent from the list, with no sign that anything is missing. Because summaries come after their subtasks here, one bad pair of links also takes out every summary above it. Take a root R with subtasks A, B and C, where A and B are linked to each other: the call returns only C, although R is on no cycle itself.

The instance sort already has what is needed. Before it finishes it walks sortedVertices, which holds every remaining vertex, merely to remove each one from the graph. I can append each vertex's task to orderedTasks in that same loop when the caller asks. Handing back the cycle outputs instead would not be enough, since they cover only cyclic groups and would still miss R. The first pass should list a vertex after the ones it depends on wherever no cycle prevents it, so walking the list forwards is the right direction; that ordering is the part I want to check with a test.

With the option on, the same project gives C, then A and B in one order or the other, then R. With it off the result is still just C. The switch is an optional last parameter defaulting to false, so ProjectRescheduler's forward and backtrack calls compile and behave as they do now. The longer public form does not pass it on, so its ordering is unaffected too. A project without cycles never enters the branch, and both settings agree.

Two comments need to change with this: the summary saying such tasks are simply absent, and the remark that a vertex following a cycle is dropped silently. Tests should pin the default result, each task appearing exactly once with the option on, and R coming after both A and B.

@@ -457,17 +457,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Summary ordering is on and cycle output is dropped, so tasks on or after a cycle are
-		/// simply absent from the result.
-		/// </summary>
-		public static List<ProjectTask> TopologicalSort(ProjectTask anyTaskInProject, bool predecessorFirstOrdering)
+		/// Summary ordering is on and cycle output is dropped, so by default tasks on or after a
+		/// cycle are simply absent from the result. With appendUnorderedTasks true they follow the
+		/// ordered tasks instead, and only links within a cycle may then be out of order.
+		/// </summary>
+		public static List<ProjectTask> TopologicalSort(ProjectTask anyTaskInProject, bool predecessorFirstOrdering, bool appendUnorderedTasks = false)
 		{
 			TaskDependencyGraph dependencyGraph = new TaskDependencyGraph(anyTaskInProject, predecessorFirstOrdering, true);
 
 			ReadOnlyCollection<ProjectTask> dependencyCycle;
 			ReadOnlyCollection<ProjectTaskDependency> linksCausingCycle;
 
-			return dependencyGraph.TopologicalSort(predecessorFirstOrdering, out dependencyCycle, out linksCausingCycle);
+			return dependencyGraph.TopologicalSort(predecessorFirstOrdering, out dependencyCycle, out linksCausingCycle, appendUnorderedTasks);
 		}
 
 		/// <summary>
@@ -496,7 +497,8 @@
 		private List<ProjectTask> TopologicalSort(
 			Boolean predecessorFirstOrdering,
 			out ReadOnlyCollection<ProjectTask> dependencyCycle,
-			out ReadOnlyCollection<ProjectTaskDependency> linksCausingCycle)
+			out ReadOnlyCollection<ProjectTaskDependency> linksCausingCycle,
+			Boolean appendUnorderedTasks = false)
 		{
 			List<ProjectTask> cyclicalTaskList = null;
 			List<ProjectTaskDependency> cyclicalLinkList = null;
@@ -530,7 +532,7 @@
 				}
 
 				// Only groups accepted by IsCycle are reported, so a vertex that merely follows a
-				// cycle is dropped silently.
+				// cycle is absent from the cycle outputs.
 				while (pendingResults.Count != 0)
 				{
 					Tuple<HashSet<Vertex>, HashSet<ProjectTaskDependency>> stronglyConnectedComponentResult = pendingResults.Pop();
@@ -553,9 +555,13 @@
 				}
 
 				// Every remaining vertex was appended by the first pass, so this leaves
-				// _verticesByTask empty.
+				// _verticesByTask empty. First-pass order also places a task after those it
+				// depends on unless they share a cycle, so tasks are appended in that order.
 				for (int i = 0; i < sortedVertices.Count; i++)
 				{
+					if (appendUnorderedTasks)
+						orderedTasks.Add(sortedVertices[i].Task);
+
 					this.RemoveVertex(sortedVertices[i]);
 				}
 			}
